The console only understands a handful of commands (wait, press, axis, mic, say, touch), and nothing tells the player what they are or how to write them. Typing "help" gives "unknown or malformed command: help". Every mistake gets that same answer: a misspelt word, a missing number, or a guard such as a negative wait. The player has to read the code to find out what the host accepts. I want a help command that lists the commands with their usage and can explain a single one. A line that fails should say whether the command is unknown or only malformed, and show the right form or the known names.

Today the host's console has one entry point, Ejecutar, which splits the line on spaces and switches on the first word. Each accepted form is a case with a `when` guard: "wait" with one non-negative number, "press" with exactly "A" or "Start", "axis" with "Horizontal" or "Vertical" and a number, "mic" with a number, "say" with at least one word, and "touch" with one tag. Anything that matches no case lands in default, which returns "unknown or malformed command: " followed by the trimmed line. The program's loop only starts the game with Iniciar and prints whatever Ejecutar returns for each line, so that string is all the player ever sees.

That single default answer covers very different mistakes. "jmup" is a word the host does not know. "wait" with no number, "wait -1" and "press B" are known commands written wrongly. The answer does not tell these apart. It names neither the accepted commands nor the form of the one the player tried, and the usages exist only as guard conditions and comments. "help" is not a command, so the player gets the same error for it too.

I want the usages to live in one place, so that the listing and the error answers cannot drift apart. A small static table next to the scene fields does this. Each row has the command name as the switch matches it, the usage as the player types it ("wait <seconds>", "press A|Start", "axis Horizontal|Vertical <value>", "mic <level>", "say <words>", "touch <tag>", "help [command]"), and a short description. The descriptions repeat what the existing comments already say. A wait is rounded to whole frames. A press counts as down in the next frame. The mic level is written into the clip on later frames. Heard phrases act at once. A successful touch runs one frame. I keep the table private because nothing outside the host needs it.

I could also turn the switch itself into a table of handlers. That would tie the usage and the guard together, but it would rewrite every working case and their guard comments for no gain in behaviour. The switch with its `when` guards is clear as it stands, so I leave it alone. The table only describes it.

The new "help" case sits just before default and accepts the bare word or the word plus one name. It returns the help text itself instead of Estado. Asking for help changes nothing in the game, and the state report would bury the answer. With no name it joins one line per command, "usage: description", with Environment.NewLine. The program writes the result with Console.WriteLine, so the lines print as a block. With a name it gives that command's line. With an unknown name it says there is no such command and lists the known names.

The default branch now looks up the first word in the table. If the word is there, the line was malformed, and the answer is "malformed command: ", the trimmed line, "; usage: " and the usage. If the word is not there, the answer is "unknown command: ", the trimmed line, and "; the commands are " with the names joined by commas. An empty line has no parts. The first word is then the empty string, which names no row, so it gets the unknown answer with the list, as before but more useful.

Some examples under the present lines: "wait -1" gives "unknown or malformed command: wait -1". "help" gives "unknown or malformed command: help". "jmup 3" gives "unknown or malformed command: jmup 3". Under the new lines, "wait -1" gives "malformed command: wait -1; usage: wait <seconds>". "jmup 3" gives "unknown command: jmup 3; the commands are wait, press, axis, mic, say, touch, help". "help touch" gives "touch <tag>: makes the bubble touch the first active object with that tag, running one frame". "help" alone gives seven lines, one per row.

The lookup compares names exactly, like the switch does, so "Wait" stays unknown in both places. The two cannot disagree about case. "help" with two or more extra words fails the guard's length check and falls to default. There "help" is a known name, so the player sees "usage: help [command]". Repeated spaces are already dropped by the split, so "help   wait" works like "help wait".

The lookup uses FirstOrDefault over the tuple array. When nothing matches, it returns the default tuple, whose usage field is null, and I test for that null. This avoids a second pass to check existence. It does not rely on any text value, only on reference null, which a real row never has.

Some things do not change. Every valid line still runs the same case and returns Estado, as before. The success paths are untouched. The touch failure message, "the bubble has nothing active tagged ...", still comes from the touch case, because a well-formed touch that finds nothing is not a usage mistake. The help case runs no frame and calls into no engine object, so it works in any scene, including scene 2 and before the first Cuadro.

The one visible difference for callers is the wording of error answers. "unknown or malformed command: " becomes either "unknown command: " or "malformed command: ", each with a suffix. The tests drive the game through Iniciar, Cuadro, Esperar and Tocar, not through Ejecutar, so they should not depend on that text. That is worth checking before relying on it. The comment on the wait guard says a failed guard "returns the error". It has to say instead that default answers with the command's usage. The header comment should mention that the host lists its commands.

A test should pin several things. "help" returns one line per command and starts with the wait usage. "help say" returns exactly the say line. "help nope" names the known commands. "wait -1" and "press B" report as malformed with their own usages. A made-up word reports as unknown with the names. None of these lines should change the scene state, which the test can check by comparing Estado before and after.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays in the engine: it builds the three scenes from the game's own
 // classes, wired as the inspector would (art and clips are blank placeholders with names), runs
-// frames, and turns commands into keys, axes, microphone level, heard phrases and contacts.
+// frames, and turns commands into keys, axes, microphone level, heard phrases and contacts; the
+// help command lists those commands, and a line that cannot run is answered with what went wrong.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +22,19 @@
     public static global::SceneManager Menu;
     public static HoraLocal Reloj;
     public static Controles Burbuja;
+
+    // The commands Ejecutar takes, in the order help lists them. The name is the first word as the
+    // switch matches it, and the usage is what a malformed line of that command is answered with.
+    private static readonly (string Nombre, string Uso, string Descripcion)[] Comandos =
+    {
+        ("wait", "wait <seconds>", "runs that many seconds of frames, rounded to whole frames"),
+        ("press", "press A|Start", "queues the key or button; it counts as down in the next frame"),
+        ("axis", "axis Horizontal|Vertical <value>", "sets the value of that input axis"),
+        ("mic", "mic <level>", "sets the microphone level, written into its clip on later frames"),
+        ("say", "say <words>", "makes the voice recognizers hear the phrase at once"),
+        ("touch", "touch <tag>", "makes the bubble touch the first active object with that tag, running one frame"),
+        ("help", "help [command]", "lists the commands, or shows the usage of one"),
+    };
 
     /// <summary>
     /// Re-registering on each call only overwrites the same three builders, so booting again is
@@ -149,6 +163,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs one console line and returns the state, the help text for "help", or an answer saying
+    /// whether the command is unknown or only malformed.
+    /// </summary>
     public static string Ejecutar(string linea)
     {
         // Repeated spaces are dropped, so "wait   1" works; tabs are not separators.
@@ -159,8 +177,8 @@
         bool numero = partes.Length > 1 && float.TryParse(partes[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
         switch (partes.Length == 0 ? "" : partes[0])
         {
-            // A guard that fails, such as "wait -1", falls through to default and returns the
-            // error.
+            // A guard that fails, such as "wait -1", falls through to default, which answers with
+            // that command's usage.
             case "wait" when partes.Length == 2 && numero && valor >= 0:
                 Esperar(valor);
                 break;
@@ -192,11 +210,41 @@
                     return "the bubble has nothing active tagged " + partes[1] + " to touch in this scene";
                 }
                 break;
+            case "help" when partes.Length <= 2:
+                // Help changes nothing in the game, so its text is returned instead of the state.
+                return Ayuda(partes.Length == 2 ? partes[1] : null);
             default:
-                return "unknown or malformed command: " + linea.Trim();
+                // A known first word means the line was malformed; anything else is unknown.
+                string uso = Uso(partes.Length == 0 ? "" : partes[0]);
+                return uso == null
+                    ? "unknown command: " + linea.Trim() + "; the commands are " + Nombres()
+                    : "malformed command: " + linea.Trim() + "; usage: " + uso;
         }
         return Estado();
     }
+
+    /// <summary>
+    /// With no name, one line per command; with a name, that command's line, or the known names if
+    /// there is no such command.
+    /// </summary>
+    private static string Ayuda(string nombre)
+    {
+        if (nombre == null)
+        {
+            return string.Join(Environment.NewLine, Comandos.Select(c => c.Uso + ": " + c.Descripcion));
+        }
+        (string Nombre, string Uso, string Descripcion) comando = Comandos.FirstOrDefault(c => c.Nombre == nombre);
+        return comando.Uso == null
+            ? "no command named " + nombre + "; the commands are " + Nombres()
+            : comando.Uso + ": " + comando.Descripcion;
+    }
+
+    /// <summary>
+    /// The usage of the command with that exact name, or null if there is none.
+    /// </summary>
+    private static string Uso(string nombre) => Comandos.FirstOrDefault(c => c.Nombre == nombre).Uso;
+
+    private static string Nombres() => string.Join(", ", Comandos.Select(c => c.Nombre));
 
     public static string Estado()
     {
